When playback of the trace grid is paused, every span that arrives is thrown away. Whatever happened during the pause never reaches the grid, and the diagnostics text only shows it inside the Received total. Please let a scene opt in, from the Inspector, to holding a limited number of the most recent spans during a pause and feeding them in, oldest first, on resume. If trace blocks are hidden by then, the held spans are discarded. By default pausing must keep discarding. The diagnostics text should also show how many spans are held and how many a pause has cost.

OnSpanReceived increments _diagReceivedCount, checks that preferences are configured and that trace blocks are visible, and then returns a completed task if PlayerControls reports that it is not playing. The comment there says it outright: spans are discarded, not buffered. Someone who pauses to study a block therefore loses everything that arrives meanwhile. The diagnostics do not help either, because the string has Received, NoSpace, NoTraceId and Ping figures but nothing for spans lost to a pause.

The simplest idea is to drop the pause check and let spans enter NewMessages and NewPrioritizedMessages, since the Populator lambda already waits one second at a time while paused. I decide against that. The decisions about a span, such as whether its trace has a block and probably whether it passes the filters, would be taken at arrival, and they can be out of date by the time playback resumes. Those queues would also need a cap that applies only during a pause, while they may still contain spans from before it.

So I keep raw spans in a separate queue, _pausedSpans, and make every later decision on resume. To do that, the part of OnSpanReceived after the pause check becomes its own method, QueueSpan, which both live and held spans go through. Calling OnSpanReceived again for held spans would be shorter, but it would count each of them twice in Received. The split also moves the prioritized path, so the comment beside AddBlock that places it in OnSpanReceived has to name QueueSpan instead.

A pause can last any length of time, so the queue needs a bound. A single integer, PausedSpanLimit, serves as both switch and bound, with 0 as the default. When the limit is passed I drop the oldest span rather than refuse the newest, so what remains joins up with the live feed instead of leaving a gap just before resume. The trimming is a loop that also stops when the queue is empty, so a negative value behaves like 0, and a limit lowered during a pause takes effect at the next arrival.

Take spans A, B and C arriving during a pause. Today all three return early: Received goes up by 3 and nothing else records them. With the limit at 2, A and B are held, C brings the count to 3, and A is dequeued and counted as dropped. The diagnostics then read Held: 2 and PausedDropped: 1, and on resume B and then C go to QueueSpan. With the default of 0 each span is dropped as soon as it is enqueued, so the result is Held: 0 and PausedDropped: 3, and the grid receives nothing, as now.

Resuming needs care over order. The Populator may still be in its one-second wait when the first live span arrives, and that span should not overtake older held ones. I therefore replay the held spans in OnSpanReceived before queueing a live span, and also in the Populator after its pause check, so that they appear even if no further span ever comes. Whichever runs first empties the queue and the other finds nothing. I use a ConcurrentQueue because I have not established that the feed handler always runs on the same thread as the coroutine.

Trace block visibility can also change during a pause. OnSpanReceived refuses spans while blocks are hidden, so the replay tests TraceBlocksVisible for each held span and discards it when blocks are hidden. Both callers have already passed the IsConfigured check before they read the preference value. The diagnostics text grows by one line, and whether its panel has room for that still has to be checked in the scene. TraceBlockControl relies on TraceHighlighter and the stage materials, none of which this touches.

A test should pin down that limit 0 queues nothing and counts every paused span as dropped, that limit 2 with three spans keeps the last two in order, and that Received rises by one per span even after a replay. It should also cover resuming with no new traffic, a live span arriving before the Populator wakes, and blocks being hidden before resume. A filter changed during the pause deserves a case too, since held spans should probably meet the new filters rather than the old ones.

@@ -38,6 +38,10 @@
         [Tooltip("Local scale applied to instantiated blocks")]
         public float BlockScale = 0.5f;
 
+        [Header("Paused Playback")]
+        [Tooltip("Number of most recent spans held while playback is paused and replayed on resume; 0 discards them")]
+        public int PausedSpanLimit = 0;
+
         /// <summary>
         /// TraceBlockEnrichmentControl.UpdateMaterial reads the five plain stage materials from
         /// here, one per stage.
@@ -59,8 +63,13 @@
 
         // Diagnostics counters
         private int _diagReceivedCount;
-        /// <summary>
-        /// Each counter is incremented at a single decision point in OnSpanReceived or UpdateBlock
+        private int _diagPausedDroppedCount;
+        /// <summary>
+        /// Spans that arrived while playback was paused, oldest first, not yet checked or routed.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentQueue<Span> _pausedSpans = new System.Collections.Concurrent.ConcurrentQueue<Span>();
+        /// <summary>
+        /// Each counter is incremented at a single decision point in span intake or UpdateBlock
         /// and is only read by DiagnosticsDetail.
         /// </summary>
         private int _diagInternalCount;
@@ -87,13 +96,15 @@
         {
             get
             {
-                // Processed counts only spans handled by UpdateBlock. Dropped spans appear only in
+                // Processed counts only spans handled by UpdateBlock. Spans kept or lost during a
+                // pause show in Held and PausedDropped, spans dropped by a filter appear only in
                 // Received, and spans that failed for lack of space wait in a queue. For example,
                 // Received 10 with 2 created, 5 updated and 1 internal shows Processed 8.
                 var processed = _diagInternalCount + _diagCreatedCount + _diagExistingCount;
                 return $"Received: {_diagReceivedCount}  Processed: {processed}\n"
                      + $"Created: {_diagCreatedCount}  Updated: {_diagExistingCount}  Internal: {_diagInternalCount}\n"
-                     + $"NoSpace: {_diagNoSpaceCount}  NoTraceId: {_diagNoTraceIdCount}  Ping: {_diagPingCount}";
+                     + $"NoSpace: {_diagNoSpaceCount}  NoTraceId: {_diagNoTraceIdCount}  Ping: {_diagPingCount}\n"
+                     + $"Held: {_pausedSpans.Count}  PausedDropped: {_diagPausedDroppedCount}";
             }
         }
 
@@ -134,10 +145,44 @@
             if (!PreferencesManager.Value.TraceBlocksVisible)
                 return Task.CompletedTask;
 
-            // Spans arriving while playback is paused are discarded, not buffered.
+            // Spans arriving while playback is paused are held up to PausedSpanLimit.
             if (PlayerControls != null && !PlayerControls.IsPlaying)
+            {
+                HoldPausedSpan(message);
                 return Task.CompletedTask;
-
+            }
+
+            // Held spans are older than this one, so they go first.
+            ReplayPausedSpans();
+            return QueueSpan(message);
+        }
+
+        /// <summary>
+        /// Keeps only the newest PausedSpanLimit spans, so that the held spans join up with the
+        /// live feed on resume. With a limit of zero every span is dropped.
+        /// </summary>
+        private void HoldPausedSpan(Span message)
+        {
+            _pausedSpans.Enqueue(message);
+            while (_pausedSpans.Count > PausedSpanLimit && _pausedSpans.TryDequeue(out _))
+                _diagPausedDroppedCount++;
+        }
+
+        /// <summary>
+        /// Routes the held spans as if they had just arrived, without counting them as received
+        /// again. They are discarded if trace blocks have been hidden in the meantime.
+        /// </summary>
+        private void ReplayPausedSpans()
+        {
+            while (_pausedSpans.TryDequeue(out var span))
+            {
+                if (PreferencesManager.Value.TraceBlocksVisible)
+                    QueueSpan(span);
+            }
+        }
+
+        private Task QueueSpan(Span message)
+        {
             // Drop (but count) spans without a TraceId — log details so we can
             // distinguish normal heartbeat pings from unexpected real spans.
             if (string.IsNullOrEmpty(message.TraceId))
@@ -310,6 +355,9 @@
 
                     if (PlayerControls != null && !PlayerControls.IsPlaying)
                         return WaitConstants.WaitOneSecond;
+
+                    // Needed here as well, in case no further span arrives after a resume.
+                    ReplayPausedSpans();
 
                     var iterationCounter = 0;
                     _visited.Clear();
@@ -457,7 +505,7 @@
             block.transform.localPosition = blockMapPosition;
             block.transform.localScale = Vector3.one * BlockScale;
             // Once registered, later spans of this trace find the block in Blocks and take the
-            // prioritized path in OnSpanReceived.
+            // prioritized path in QueueSpan.
             AddBlock(traceId, block);
             _diagCreatedCount++;
 
